When two requests to load the individual overlap, the one that finishes last decides what ends up in the state, even if it was started first. A slow early load can therefore replace the profile and experiments that a later load has already delivered, leaving stale data on screen until the next reload. Once a later-started load has delivered its result, an earlier one should no longer overwrite it, nor keep fetching when its result can't be used. An earlier load must still deliver when the later one fails or is still running.

HandleRequestAsync reads the id from the claims, awaits GetIndividualAsync, awaits GetExperimentsAsync, and then dispatches a LoadIndividualAction unconditionally. Each of the two awaits is a point where another load request can start and run its own pair of calls. Nothing in the method knows about any other load, so the order of the dispatches is the order in which the network happens to answer, not the order in which the loads were requested.

Take two loads for the same person. The first starts, and its profile call is slow. Meanwhile an experiment is added and a second load starts, gets three experiments and dispatches them. Then the first load resumes with a profile read before that change. If its experiments call then returns a list of two from a lagging read, the present lines dispatch that as well, and the last action carries two entries and the old profile. Even when the experiments are fresh, the old profile alone is enough to undo what the second load delivered.

I want the start order to decide. Each load takes a number when it starts, and the effect remembers the number of the last load it dispatched. A load is outdated when its number is lower than that. In the example the loads are 1 and 2; load 2 finds 2 < 0 false, records 2 and dispatches. When load 1 resumes after its profile call, 1 < 2 is true, so it returns without asking for experiments, and the three entries and the newer profile stay. If the loads finish in order instead, load 1 dispatches first and load 2 follows, exactly as happens now.

The more obvious rule is that only the most recently started load may dispatch. I decide against it because it loses data when the newest load fails: load 1 would step aside for load 2, load 2 would throw, and nothing would be delivered although load 1 had a good answer. Comparing with the last dispatched number avoids that. If load 2 throws, the recorded number is still 0, 1 < 0 is false, and load 1 is dispatched as today. The cost is that an older result can appear briefly before the newer one replaces it, which is already the behaviour now.

The check is needed twice. After the profile call it saves a request whose answer would be thrown away. After the experiments call it is needed for correctness, because a later load can finish during that second await just as well as during the first. Either check alone would leave a gap: wasted traffic or a stale overwrite.

The place where the number is recorded matters too. Both adapters run while the action is being built, and either could throw. I therefore build the action first, then check, then record, then dispatch, so a load that fails in mapping never blocks an older one that is still on its way. There is no await between the final check and the dispatch, so on a single UI context no other load can slip in there. That is probably how this effect runs; a plain field is enough under that assumption, and a lock would add little.

The counters live on the instance, so the effect has to be shared by the requests of one session. It is probably registered that way, but that still has to be checked. The visible difference for the rest of the program is that an outdated request no longer ends in its own LoadIndividualAction; anything waiting for one has already received the later load's action. The comments that describe the second call and the dispatch need to say this.

Tests should hold the client calls open and release them in a chosen order. They should pin down that a late load 1 dispatches nothing after load 2, whether it was held in the profile call or in the experiments call, and that in the former case it makes no experiments request. They should also pin down that load 1 still dispatches when load 2 throws, and that loads finishing in order both dispatch.

@@ -2,7 +2,9 @@
  * Loads the signed-in individual for a load request: the id comes from the claims in the user
  * state, the profile and its experiment entries are fetched in turn from the user service, and
  * each is mapped through its adapter. The results are dispatched as one LoadIndividualAction, so
- * reducers see profile and experiments together. The constructor only stores its dependencies, and
+ * reducers see profile and experiments together. Loads may overlap: one that is overtaken by the
+ * dispatch of a later-started load is dropped, so an older result never replaces a newer one. The
+ * constructor only stores its dependencies, and
  * API errors are left to the exposed error handler, since this class defines no OnError.
  */
 using System.Collections.Immutable;
@@ -28,6 +30,11 @@
     private readonly IAdapter<Models.IndividualSettings, Individual> _adapter;
     private readonly IAdapter<Experiment, ExperimentEntry> _experimentAdapter;
     
+    // Loads are numbered in the order they start; the second field holds the number of the load
+    // whose result was dispatched last, or 0 when there has been none.
+    private long _lastStartedLoad;
+    private long _lastDispatchedLoad;
+
     private IApiRequestErrorHandler _apiRequestErrorHandler;
     public IApiRequestErrorHandler ApiRequestErrorHandler => _apiRequestErrorHandler;
 
@@ -36,19 +43,43 @@
         // The id is taken from the current user state's claims, not from the request action's own
         // ClaimList.
         var id = _typeIdentityResolver.GetId(_userState.Value.Claims);
+        var load = ++_lastStartedLoad;
         var response = await _client.GetIndividualAsync(id);
-        // This call starts only after the profile call has completed; if either call throws,
-        // nothing is dispatched.
+
+        // A later load was dispatched during the profile call, so this result could not be used.
+        if (IsOutdated(load))
+        {
+            return;
+        }
+
+        // This call starts only after the profile call has completed and the load is still wanted;
+        // if either call throws, nothing is dispatched.
         var experiments = await _client.GetExperimentsAsync(
             id);
 
         // Each experiment entry is mapped one by one; an empty remote list gives an empty
         // immutable list, not null.
-        dispatcher.Dispatch(new LoadIndividualAction
+        var loadAction = new LoadIndividualAction
         {
             Individual = _adapter.ToLocal(response),
             Experiments = experiments.Select(e => _experimentAdapter.ToLocal(e)).ToImmutableList()
-        });
+        };
+
+        // Checked again, since a later load may have been dispatched during the experiments call.
+        if (IsOutdated(load))
+        {
+            return;
+        }
+
+        // Recorded only now, so a load that fails never holds back an older one.
+        _lastDispatchedLoad = load;
+        dispatcher.Dispatch(loadAction);
+    }
+
+    // True when a load that started after the given one has already been dispatched.
+    private bool IsOutdated(long load)
+    {
+        return load < _lastDispatchedLoad;
     }
 
     public LoadIndividualEffect(
